LargeFrameButton announces a ShownText change twice whenever IsChecked, Text or CheckedText is given a new value from code, and once even when the assigned value is the one already held. The same rule is written both in the property-changed callback and in each setter, and the two string properties repeat the same registration, so the pieces can drift apart. Each real change should produce exactly one ShownText notification, whether it comes from a binding or from code, and assigning an equal value should produce none. Property names, types, defaults and binding modes must stay as they are.

ShownText is a computed value, and the header comment says it is built from IsChecked, Text and CheckedText. Anything bound to it refreshes only when the control raises a change notification in its name. Today that duty sits in two places: the three properties register TextPropertyChanged as their property-changed callback, and each of their setters also calls OnPropertyChanged(nameof(ShownText)) after SetValue. The comment in the IsChecked setter admits the result, namely that a change made from code notifies ShownText twice.

The callback alone is enough. Apart from that extra notification, a CLR setter here does nothing but call SetValue, and SetValue is what runs the callback when the stored value changes. A binding calls SetValue directly, so it reaches the callback too. The setter is therefore not a second route that needs its own cover; it is a thin wrapper over the one route the callback already watches. The reverse choice, keeping the setters and dropping the callback, would break bindings, because they never pass through the setter.

Take Text on a fresh button, where the registered default is default(string), which is null. Under the present lines, assigning "Start" from code makes SetValue store the value and run the callback, which raises ShownText, and then the setter raises it again: two notifications for one change. With the setter reduced to SetValue, the same assignment raises ShownText once, from the callback, and by then the new text is already stored, so a listener that reads ShownText works from current state.

Now assign "Start" a second time. SetValue finds an equal value and does not run the callback, yet the present setter still raises ShownText, so listeners are told about a change that did not happen. Under the new lines nothing is raised. IsChecked behaves the same way: its default is false, so assigning false to a fresh button gives one notification today and none afterwards, while assigning true gives two today and one afterwards.

That silence on equal assignments is the only thing a caller could notice besides the lower count. It is safe for a bound label, because an unchanged input cannot alter a value computed from those inputs. Code that used a repeated assignment as a way to force a refresh would lose that effect. I consider such use unlikely, but it is worth a quick search for handlers that listen for ShownText by name. The wanted outcome says this openly, so it is a deliberate difference and not a side effect.

The second piece of duplication is in the registrations. TextProperty and CheckedTextProperty are created with the same return type, the same declaring type, the same default and the same callback; only the name differs. The callback argument matters most here, since once the setters stop notifying, a string property registered without it would silently leave ShownText stale. Putting the registration into one private method, CreateLabelProperty, means that both properties get the callback by construction, and each field states only its name.

I considered a generic helper that would serve every bindable property on the control, and decided against it. IsChecked needs a different type, a false default and a two-way binding mode, so such a method would need a parameter for nearly everything and would merely restate BindableProperty.Create. Passing typeof(T) from a type parameter into Create may also upset trimming analysis, because recent versions of the framework annotate those type arguments. A small method with typeof(string) written out avoids the question. IsChecked keeps its own full registration and shares only the callback.

The callback's name deserves attention as well. TextPropertyChanged suggests that it belongs to Text, yet IsChecked and CheckedText register it too, and after this change it is the sole source of the ShownText notification. ShownTextInputChanged says what the three have in common. The method is private and static, so the rename cannot reach beyond the class. Its parameters and the suppression for the unused ones stay, since the delegate that BindableProperty expects fixes that signature.

Initialisation order is the thing to check when a static field starts calling a helper in its own class. CreateLabelProperty reads no static field; it uses only its argument, type literals and a method group for the callback, so it does not matter which of the bindable properties is initialised first. The fields remain public static readonly with their present names, and the name passed on is still nameof(Text) or nameof(CheckedText). XAML that sets or binds these properties should therefore resolve exactly as it does now.

Binding modes need a look too. Neither string registration passes a mode today, so both take the framework's default, and the shared method passes none either. IsChecked continues to name BindingMode.TwoWay explicitly. For values arriving through a binding the notification count does not move at all: one real change ran the callback once before and runs it once afterwards, because the setter was never involved on that path.

Several comments would become false if left alone. The header says that the notification comes from both the callback and the setter, and the IsChecked setter explains the double notification. The header should describe the single shared callback, and the remark about bindings skipping the setter belongs next to the callback, where it explains why the setters stay bare. That placement also guards against someone later putting the call back into a setter in the belief that it was forgotten.

A test should subscribe to PropertyChanged on a button and count the events named ShownText. For each of the three properties it should pin one event after a new value is assigned through the setter, one after the same kind of change made with SetValue on the bindable property, and none after an equal value is assigned again. It should also read ShownText inside the handler, to confirm that the new value is in place when the event arrives. Checking the default of each string property for null, and the default binding mode of IsChecked for two-way, would protect the registrations. Constructing the control probably needs its XAML to load, so the test project may need some platform setup first.

@@ -1,8 +1,8 @@
 /*
  * A tappable view whose XAML layout binds to its Enabled, IsChecked, Text, CheckedText, Command
- * and ImageSource properties. ShownText is computed from IsChecked, Text and CheckedText. Each of
- * these three raises a ShownText change notification both from its property-changed callback and
- * from its setter, so bindings on ShownText refresh however the value is set.
+ * and ImageSource properties. ShownText is computed from IsChecked, Text and CheckedText. These
+ * three share one property-changed callback, which raises a single ShownText notification for each
+ * actual change, so bindings on ShownText refresh however the value is set.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Windows.Input;
@@ -11,8 +11,27 @@
 
 public partial class LargeFrameButton : ContentView
 {
+    /// <summary>
+    /// Registers a string property that ShownText is computed from. The default is null, and every
+    /// change refreshes ShownText.
+    /// </summary>
+    private static BindableProperty CreateLabelProperty(string propertyName)
+    {
+        return BindableProperty.Create(
+            propertyName,
+            typeof(string),
+            typeof(LargeFrameButton),
+            default(string),
+            propertyChanged: ShownTextInputChanged);
+    }
+
+    /// <summary>
+    /// Shared by IsChecked, Text and CheckedText. Bindings call SetValue directly and skip the
+    /// setters, while the setters call SetValue too, so this callback covers both and the setters
+    /// must not notify ShownText themselves.
+    /// </summary>
     [SuppressMessage("Style", "IDE0060:Remove unused parameter", Justification = "Calling method")]
-    private static void TextPropertyChanged(BindableObject bindable, object oldvalue, object newvalue)
+    private static void ShownTextInputChanged(BindableObject bindable, object oldvalue, object newvalue)
     {
         // The type test skips any bindable that is not a LargeFrameButton.
         if (bindable is LargeFrameButton button)
@@ -46,52 +65,30 @@
         typeof(LargeFrameButton),
         defaultValue: false,
         defaultBindingMode: BindingMode.TwoWay,
-        propertyChanged: TextPropertyChanged);
+        propertyChanged: ShownTextInputChanged);
 
     public bool IsChecked
     {
         get => (bool)GetValue(IsCheckedProperty);
-        set
-        {
-            SetValue(IsCheckedProperty, value);
-            // Bindings call SetValue directly and skip this setter, so the callback covers them. A
-            // change set from code therefore notifies ShownText twice.
-            OnPropertyChanged(nameof(ShownText));
-        }
+        set => SetValue(IsCheckedProperty, value);
     }
 
-    public static readonly BindableProperty TextProperty = BindableProperty.Create(
-        nameof(Text),
-        typeof(string),
-        typeof(LargeFrameButton),
-        default(string),
-        propertyChanged: TextPropertyChanged);
+    public static readonly BindableProperty TextProperty =
+        CreateLabelProperty(nameof(Text));
 
     public string Text
     {
         get => (string)GetValue(TextProperty);
-        set
-        {
-            SetValue(TextProperty, value);
-            OnPropertyChanged(nameof(ShownText));
-        }
+        set => SetValue(TextProperty, value);
     }
 
-    public static readonly BindableProperty CheckedTextProperty = BindableProperty.Create(
-        nameof(CheckedText),
-        typeof(string),
-        typeof(LargeFrameButton),
-        default(string),
-        propertyChanged: TextPropertyChanged);
+    public static readonly BindableProperty CheckedTextProperty =
+        CreateLabelProperty(nameof(CheckedText));
 
     public string CheckedText
     {
         get => (string)GetValue(CheckedTextProperty);
-        set
-        {
-            SetValue(CheckedTextProperty, value);
-            OnPropertyChanged(nameof(ShownText));
-        }
+        set => SetValue(CheckedTextProperty, value);
     }
 
     public static readonly BindableProperty CommandProperty = BindableProperty.Create(
